The bitmaps that button and LED controls draw with are loaded in one silent pass. If one resource is absent, the load still counts as successful and the control receives null, so the trouble shows up later in drawing code with no hint of which image is at fault. If a read throws, nothing says which of the images was being read, or that the whole load is being repeated. Make the load report its outcome, missing images and failed reads to the standard .NET trace output. What the properties return or throw must stay the same.

Build is the single point where all the bitmaps come in. It copies 28 values from Properties.Resources into static fields and then sets _accessed to true. It never looks at any value on the way, and it says nothing about what happened, whether the pass went well or badly.

There are two ways for that to go wrong, and they look quite different from outside. The first is a resource that simply is not there. The accessors on Properties.Resources are probably the usual generated ones, which ask a resource manager for an object by name and cast the result, and such a lookup gives null for an unknown name instead of throwing. Build stores that null like any other value and marks the set as loaded.

Take led_green_on as the example. Under the present lines, if its accessor gives null, _ledGreenOn becomes null, the remaining assignments run, _accessed turns true, and LedGreenOn returns null from then on. LedControl assigns that property straight to its _bitmapLedOn field, so the null travels on into the control and probably only hurts when something tries to paint it. By then the name of the resource is long gone.

The second way is a read that throws, for instance because a satellite or embedded stream cannot be decoded. The exception leaves Build, _accessed stays false, and the next property read starts the whole pass again. Since any property triggers the full load, a caller asking for OffUpLeft can receive an error that belongs to a highlight slice or a light. The exception may or may not mention the resource, and nothing tells a reader of the output that the load is being retried.

So the need is for a report made at the moment of reading, while the name is still known. I route every assignment through a small private method, Load, which takes the resource name and a delegate that reads it. The delegate matters: if I passed the bitmap itself as an argument, the accessor would run before Load was entered, and a throwing read would escape without Load ever learning the name. With a Func<Bitmap> the read happens inside the try block.

An alternative is to leave the assignments alone and test the fields for null after the pass. That is shorter for the missing case but does nothing for the throwing one, because the check is never reached. Wrapping the whole body of Build in one try block has the opposite flaw: it sees the exception but not which of the 28 reads raised it. Handling each read covers both with one mechanism.

When a read throws, Load writes an error with the resource name, the attempt number, the counts so far and the exception, and then rethrows with a bare throw. Callers therefore get the same exception as today with its stack intact, and _accessed is still false afterwards. Suppose highlight_left throws on the first access with everything before it present. Today the exception escapes with no message from this class. With the new lines it still escapes, but the trace first says that 'highlight_left' failed on load attempt 1, after 12 loaded and 0 missing, the twelve being the off and on slices.

When a read gives null, Load writes a warning that names the resource, counts it, and returns null. I deliberately do not turn this into an exception. A program with a missing padlock overlay that nobody draws works today, and it has to go on working. In the led_green_on case the property still returns null, but the output now holds a warning naming 'led_green_on' and a closing line that reports 27 loaded and 1 missing.

The closing line comes from TraceSummary, which uses a warning when anything is missing and plain information otherwise. It gives the attempt number, the elapsed milliseconds and the two counts. The time is worth having because the first property read pays for all 28 images, most likely while a control is being set up or painted, and a slow first display is otherwise hard to attribute. One line per successful image would be noise, so good reads are only counted.

I place the summary after _accessed is set. Trace listeners are supplied by the application, and one that throws while writing the summary should not make a complete set look unloaded. The comment on Build claims that setting the flag is its last step, which would no longer be true, so I reword it to say that the flag follows the last assignment and only the summary comes after it.

The attempt number needs state that survives a failed Build, hence a static counter that is never reset. The loaded and missing counts are static too, so that Load can update them without ref parameters, and Build clears both at the start of each pass. If a persistent failure is hit on every paint, each retry writes its own error line. I accept that, because each one stands for a real repeated load, and the rising number makes the repetition obvious. None of these fields influences what a property returns. Two threads racing through the first access could blur the counts, but the existing flag is not synchronised either, and the bitmaps are unaffected.

I use Trace from System.Diagnostics because it needs no new dependency and an application can attach any listener it likes. It depends on the TRACE symbol, which projects normally define for both debug and release builds; whether this one does still has to be checked. The names are plain strings because I do not want to assume a compiler recent enough for nameof. They must match the accessors exactly, including the odd spelling in hightlight_middle and hightlight_middle_sm, since someone will search the resource file for that text.

Some comments need to grow with this. The one on the off slices says they stay null until Build runs, which leaves open what a null after Build means, so it now says that this is a missing resource. The comment inside OffUpLeft explains that one access fills the set, and the natural consequence, that an error there may belong to another image, is worth stating beside it. The comment on the lights gets a sentence about null as well.

A test could attach a listener, read one property and expect a single information line with 28 loaded and 0 missing, then read a second property and expect no further output. Load itself is the place to pin the other two cases: a delegate returning null must yield null and one warning with the given name, and a delegate that throws must yield one error with that name and let the same exception through. As the method is private, such a test would have to go through reflection.

@@ -5,7 +5,12 @@
  * field in one pass and then sets the flag, so later reads return the stored references without
  * reading the resources again. Properties can be read in any order, because whichever one is read
  * first triggers the full load.
+ *
+ * The load reports to System.Diagnostics.Trace: a warning for each image that is missing, an error
+ * naming the image whose read threw, and one closing line with the counts and the time taken.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +24,8 @@
 	{
 		/// <summary>
 		/// Button face slices for the off state, split into left, middle and right pieces and into
-		/// up and down variants; all stay null until Build runs.
+		/// up and down variants; all stay null until Build runs. One that is still null after a
+		/// completed Build is a missing resource, which the trace output names.
 		/// </summary>
 		private static Bitmap _offUpLeft;
 		private static Bitmap _offUpMiddle;
@@ -65,49 +71,56 @@
 		private static Bitmap _padlockOverlay;
 		
 		/// <summary>
-		/// Build copies each resource into its field and sets _accessed only as its last step, so
-		/// the flag becomes true only after every field has been assigned. If a resource read
-		/// throws, the flag stays false and the next property read calls Build again.
+		/// Build copies each resource into its field and sets _accessed after the last assignment,
+		/// so the flag becomes true only after every field has been assigned; only the summary
+		/// trace follows it. If a resource read throws, the flag stays false and the next property
+		/// read calls Build again, which the trace output shows as a higher attempt number.
 		/// </summary>
 		private static void Build()
 		{
-			_offUpLeft = Properties.Resources.off_up_left;
-			_offUpRight = Properties.Resources.off_up_right;
-			_offUpMiddle = Properties.Resources.off_up_middle;
-
-			_offDownLeft = Properties.Resources.off_down_left;
-			_offDownRight = Properties.Resources.off_down_right;
-			_offDownMiddle = Properties.Resources.off_down_middle;
-
-			_onUpLeft = Properties.Resources.on_up_left;
-			_onUpRight = Properties.Resources.on_up_right;
-			_onUpMiddle = Properties.Resources.on_up_middle;
-
-			_onDownLeft = Properties.Resources.on_down_left;
-			_onDownRight = Properties.Resources.on_down_right;
-			_onDownMiddle = Properties.Resources.on_down_middle;
-
-			_highlightLeft = Properties.Resources.highlight_left;
-			_highlightRight = Properties.Resources.highlight_right;
-			_highlightMiddle = Properties.Resources.hightlight_middle;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			_loadAttempt++;
+			_loadedCount = 0;
+			_missingCount = 0;
+
+			_offUpLeft = Load("off_up_left", () => Properties.Resources.off_up_left);
+			_offUpRight = Load("off_up_right", () => Properties.Resources.off_up_right);
+			_offUpMiddle = Load("off_up_middle", () => Properties.Resources.off_up_middle);
+
+			_offDownLeft = Load("off_down_left", () => Properties.Resources.off_down_left);
+			_offDownRight = Load("off_down_right", () => Properties.Resources.off_down_right);
+			_offDownMiddle = Load("off_down_middle", () => Properties.Resources.off_down_middle);
+
+			_onUpLeft = Load("on_up_left", () => Properties.Resources.on_up_left);
+			_onUpRight = Load("on_up_right", () => Properties.Resources.on_up_right);
+			_onUpMiddle = Load("on_up_middle", () => Properties.Resources.on_up_middle);
+
+			_onDownLeft = Load("on_down_left", () => Properties.Resources.on_down_left);
+			_onDownRight = Load("on_down_right", () => Properties.Resources.on_down_right);
+			_onDownMiddle = Load("on_down_middle", () => Properties.Resources.on_down_middle);
+
+			_highlightLeft = Load("highlight_left", () => Properties.Resources.highlight_left);
+			_highlightRight = Load("highlight_right", () => Properties.Resources.highlight_right);
+			_highlightMiddle = Load("hightlight_middle", () => Properties.Resources.hightlight_middle);
 			
-			_highlightSmLeft = Properties.Resources.highlight_left_sm;
-			_highlightSmRight = Properties.Resources.highlight_right_sm;
-			_highlightSmMiddle = Properties.Resources.hightlight_middle_sm;
-
-			_ledRedOn = Properties.Resources.led_red_on;
-			_ledRedOff = Properties.Resources.led_red_off;
-			_ledGreenOn = Properties.Resources.led_green_on;
-			_ledGreenOff = Properties.Resources.led_green_off;
-			_ledYellowOn = Properties.Resources.led_yellow_on;
-			_ledYellowOff = Properties.Resources.led_yellow_off;
-			_ledRedOnDiffuse = Properties.Resources.led_red_on_diffuse;
-			_ledGreenOnDiffuse = Properties.Resources.led_green_on_diffuse;
-			_ledYellowOnDiffuse = Properties.Resources.led_yellow_on_diffuse;
-
-            _padlockOverlay = Properties.Resources.padlock_overlay;
+			_highlightSmLeft = Load("highlight_left_sm", () => Properties.Resources.highlight_left_sm);
+			_highlightSmRight = Load("highlight_right_sm", () => Properties.Resources.highlight_right_sm);
+			_highlightSmMiddle = Load("hightlight_middle_sm", () => Properties.Resources.hightlight_middle_sm);
+
+			_ledRedOn = Load("led_red_on", () => Properties.Resources.led_red_on);
+			_ledRedOff = Load("led_red_off", () => Properties.Resources.led_red_off);
+			_ledGreenOn = Load("led_green_on", () => Properties.Resources.led_green_on);
+			_ledGreenOff = Load("led_green_off", () => Properties.Resources.led_green_off);
+			_ledYellowOn = Load("led_yellow_on", () => Properties.Resources.led_yellow_on);
+			_ledYellowOff = Load("led_yellow_off", () => Properties.Resources.led_yellow_off);
+			_ledRedOnDiffuse = Load("led_red_on_diffuse", () => Properties.Resources.led_red_on_diffuse);
+			_ledGreenOnDiffuse = Load("led_green_on_diffuse", () => Properties.Resources.led_green_on_diffuse);
+			_ledYellowOnDiffuse = Load("led_yellow_on_diffuse", () => Properties.Resources.led_yellow_on_diffuse);
+
+			_padlockOverlay = Load("padlock_overlay", () => Properties.Resources.padlock_overlay);
 
 			_accessed = true;
+			TraceSummary(stopwatch.ElapsedMilliseconds);
 		}
 
 		/// <summary>
@@ -115,6 +128,14 @@
 		/// Build runs at most once after a successful load.
 		/// </summary>
 		private static bool _accessed = false;
+
+		/// <summary>
+		/// Figures for the trace output only; no property depends on them. The attempt number is
+		/// never reset, while the two counts start again at zero with each Build.
+		/// </summary>
+		private static int _loadAttempt;
+		private static int _loadedCount;
+		private static int _missingCount;
 
         /// <summary>
         /// A read before the first Build would return null, which is why this property and every
@@ -124,7 +145,8 @@
 		{
 			get
 			{
-				// Loads every image, not just this one, so one access fills the whole set.
+				// Loads every image, not just this one, so one access fills the whole set. An error
+				// thrown here can therefore belong to any image; the trace output names it.
 				if (!_accessed) {Build();}
 				return _offUpLeft;
 			}
@@ -285,7 +307,8 @@
 
 		/// <summary>
 		/// The light properties use the same check-then-return pattern as the button slices and
-		/// share the single flag.
+		/// share the single flag. A light whose resource is missing is returned as null, and the
+		/// trace output holds the name of that resource.
 		/// </summary>
 		public static Bitmap LedRedOn
 		{
@@ -379,5 +402,57 @@
 				return _padlockOverlay;
 			}
         }
+
+		/// <summary>
+		/// Reads one image for Build. The read is passed as a delegate so that an exception from it
+		/// is raised in here, where the resource name is known. The exception is traced and passed
+		/// on unchanged; a missing image is traced and returned as null.
+		/// </summary>
+		private static Bitmap Load(string resourceName, Func<Bitmap> read)
+		{
+			Bitmap image;
+			try
+			{
+				image = read();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(
+					"Button images: reading '{0}' failed on load attempt {1}, after {2} loaded and {3} missing: {4}",
+					resourceName, _loadAttempt, _loadedCount, _missingCount, ex);
+				throw;
+			}
+
+			if (image == null)
+			{
+				_missingCount++;
+				Trace.TraceWarning(
+					"Button images: '{0}' is missing from the resources; controls that draw it get null.",
+					resourceName);
+				return null;
+			}
+
+			_loadedCount++;
+			return image;
+		}
+
+		/// <summary>
+		/// Writes the closing line of a completed load, as a warning if any image was missing.
+		/// </summary>
+		private static void TraceSummary(long elapsedMilliseconds)
+		{
+			string summary = string.Format(
+				"Button images: load attempt {0} finished in {1} ms, {2} loaded, {3} missing.",
+				_loadAttempt, elapsedMilliseconds, _loadedCount, _missingCount);
+
+			if (_missingCount > 0)
+			{
+				Trace.TraceWarning(summary);
+			}
+			else
+			{
+				Trace.TraceInformation(summary);
+			}
+		}
     }
 }
